Long event log entries are lost today. The overload that takes an exception appends the message and stack trace of the exception and of every inner exception, with no upper bound. The Windows event log refuses entry texts beyond a fixed size, so a deep exception chain with long stack traces produces no entry at all. Instead a message box lists every log on the machine. Over-long entries should still be written, cut to a configurable maximum length and visibly marked as shortened. Applications should also be able to switch the cut off.

All three WriteEventLog overloads end up in the one that takes only a message and an entry type. That overload opens an EventLog for EventLogProtocol and EventLogSource and hands the text unchanged to WriteEntry. The overload that takes an exception builds that text with no limit. It joins the caption, "From:" and the module name, then "Exception:", the message and the stack trace, and then one "InnerException #n" block per nested exception, each with its own stack trace. Many callers use exactly that path, passing " failed...\n" captions together with the caught exception, so exception chains are the common case, not an edge case.

EventLog.WriteEntry rejects a message longer than 31839 characters with an ArgumentException. In the final overload this lands in the generic catch. That catch builds a text from "Quelle:", "Protokoll:" and the exception message, appends every log returned by GetEventLogs("."), and shows it all in a message box. The error the caller wanted recorded is never recorded, and the user gets an unrelated dialog about event logs. That is the gap I want to close.

I want the cut in exactly one place, right before WriteEntry in the final overload, because every path funnels through there. That covers the caption-only overload, the exception overload and direct calls with a message alone. I considered limiting the inner exception loop instead, for example capping the number of "InnerException #" blocks. That would not help a single exception whose stack trace is huge, and it would still leave a long caption unprotected. Cutting the finished text is the one measure that guarantees WriteEntry accepts it. It also keeps the entry layout from the exception overload unchanged for everything that fits.

The limit becomes a public static int next to EventLogSourceName, in the same style: a plain public field that an application may set before logging. The default is 31839, so nothing changes for any message that WriteEntry accepts today. A value of zero or less switches the cut off and passes the text through unchanged, which restores today's behaviour for anyone who wants it. A private helper, LimitEventLogMessage, does the work and is called inside the WriteEntry argument.

The shortened entry has to say that it is shortened. Otherwise a reader would take a cut-off stack trace for the whole story. The helper appends "\n[truncated, original length: N]", where N is the original length, and keeps only as much of the front as leaves room for that marker. The result is then exactly the maximum length. I keep the front rather than the back because it holds the caption, the module name and the outermost exception, which matter most. The marker is in English like "From:", "Exception:" and "Stack Trace:" in the entry text. The German "Quelle"/"Protokoll" strings belong to the message boxes, not to entries.

Edge cases follow from that. A null message is passed through unchanged, so whatever WriteEntry does with it today still happens. A text exactly at the maximum is left alone, since the test is Length <= max. A maximum smaller than the marker itself would give a negative length for the kept part, so in that case the helper returns just the first max characters without a marker rather than throwing. The catch blocks stay as they are for every other failure, such as a missing source or a security exception.

Take a 40000-character text with the default. Today WriteEntry throws, no entry is written, and the message box with the log list appears. With the change, the marker "\n[truncated, original length: 40000]" has 36 characters. The helper keeps the first 31803 characters and writes an entry of exactly 31839 characters that ends with the marker. A 500-character text is written unchanged, as now. With the maximum set to 10 and the same 40000 characters, the marker does not fit, so the first 10 characters are written.

A test should pin down four things. A text at the maximum stays identical. A text one character over comes back at exactly the maximum and ends with the marker carrying the original length. A maximum of zero or less returns the input untouched. A tiny maximum returns a plain prefix. I also extend the header comment and the field's summary so that the documented behaviour of the class mentions the cut.

@@ -3,8 +3,10 @@
  * assembly's file version metadata. RegisterApplication is meant to run first: it checks that the
  * target log exists, creates the source if needed and switches logging on or off through a shared
  * static flag. The WriteEventLog overloads chain from a caption and an assembly, optionally with
- * an exception, down to the overload that writes the entry, and each one checks the flag. Errors
- * are caught and shown in message boxes rather than thrown to the caller.
+ * an exception, down to the overload that writes the entry, and each one checks the flag. Entries
+ * longer than EventLogMaxMessageLength are shortened and marked before they are written, so a long
+ * chain of inner exceptions still leaves an entry. Errors are caught and shown in message boxes
+ * rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// characters.
         /// </summary>
         public static string EventLogSourceName = null;
+        /// <summary>
+        /// Upper bound for the length of a single entry's text. WriteEntry rejects texts longer than
+        /// 31839 characters, so longer texts are cut to this length and end with a marker giving the
+        /// original length. A value of zero or less switches the cut off and passes texts unchanged.
+        /// </summary>
+        public static int EventLogMaxMessageLength = 31839;
         private static string EventLogProtocol
         {
             get
@@ -153,6 +161,26 @@
                 System.Windows.Forms.MessageBox.Show(Ex_Exception.Message, "EventLog");
             }
         }
+        /// <summary>
+        /// Returns the text unchanged if it fits EventLogMaxMessageLength, otherwise its front part
+        /// followed by "\n[truncated, original length: N]", exactly EventLogMaxMessageLength long.
+        /// If the maximum is too small for the marker, only the front part is returned.
+        /// </summary>
+        private static string LimitEventLogMessage(string param_str_EventLogMessage)
+        {
+            if (param_str_EventLogMessage == null || EventLogMaxMessageLength <= 0 ||
+                param_str_EventLogMessage.Length <= EventLogMaxMessageLength)
+            {
+                return param_str_EventLogMessage;
+            }
+            string str_Marker = "\n[truncated, original length: " + param_str_EventLogMessage.Length.ToString() + "]";
+            int i_KeptLength = EventLogMaxMessageLength - str_Marker.Length;
+            if (i_KeptLength < 0)
+            {
+                return param_str_EventLogMessage.Substring(0, EventLogMaxMessageLength);
+            }
+            return param_str_EventLogMessage.Substring(0, i_KeptLength) + str_Marker;
+        }
         public static void WriteEventLog(string param_str_EventLogMessage,
             System.Diagnostics.EventLogEntryType param_elt_EventLogType)
         {
@@ -168,7 +196,8 @@
                         _EventLog.Log = EventLogProtocol;
                         _EventLog.MachineName = ".";
                         _EventLog.BeginInit();
-                        _EventLog.WriteEntry(param_str_EventLogMessage, param_elt_EventLogType);
+                        // Over-long texts are cut here, so every overload above is covered.
+                        _EventLog.WriteEntry(LimitEventLogMessage(param_str_EventLogMessage), param_elt_EventLogType);
                         _EventLog.EndInit();
                         _EventLog.Close();
                     }
